Finishing a work job is spelled out twice. The once-a-second tick and the ad shortcut each carry their own search that marks the job's stored entry as ready to collect. The tick and the state refresh each carry their own copy of the newbie guide's jump to step 69. If one copy is adjusted and its twin forgotten, a job behaves differently depending on how it ended. Each of these two rules should be stated once and shared by the paths that need it. Stored values, guide behaviour, button states and the order of events must stay exactly as they are.

A job in this class can end by more than one route, and the same two pieces of bookkeeping follow along. One is the stored marker: the entry in Work_List whose worknum equals by_id gets starttime 1, which means finished and waiting to be collected. The other is the newbie guide: if the player stands at one of a few steps, finishing the job moves the guide on. Both are written out in full wherever they are needed.

The marker search appears in Working, inside the i_comSeconds >= ui_workTime branch, and again in VedioDown, when the ad's 1800 seconds cover what is left. The two loops match line for line: walk the list, compare worknum with by_id, set starttime to 1, break. The guide block appears in Working after CancelWorking and in WorkState right after that method stores its own starttime of 1. Those two differ only in indentation and in the comment that explains the rule, which only the copy in Working has.

Nothing misbehaves today, because the copies agree. The weakness is what happens at the next change. Moving the guide range, or altering how a finished job is recorded, means finding both twins, and nothing in the code points from one to the other. A miss would be awkward to notice, since it would show only for jobs that end one way: while the panel is ticking, say, but not when a refresh finds the time already elapsed.

I want two small private methods, one per rule. MarkWorkFinished holds the list search and the write. AdvanceFinishGuide holds the step check, the hiding of the system message at step 68, and the three lines that move the guide. Each old copy becomes a single call in the same position, so the branches read as a sequence of named actions and the explanation of the guide rule sits on the method itself.

The tempting alternative is a single method that does everything a finished job needs. I decide against it because the routes do not do the same things in the same order. Working marks the entry, hides the timer, sets the button to state 1, cancels the tick and only then touches the guide. VedioDown marks the entry and goes to GetImmiditly(0) with no guide step at that point. A combined method would either move the guide ahead of the button update or need a parameter to switch half of itself off, and the first of those is a behaviour change.

WorkState keeps its direct assignment of starttime through the index i. It already has the entry in hand there, so sending it through a fresh search would replace a plain write with a second walk over the list for no gain. What it shares with Working is the guide block, and that is the only part of it I touch.

The guide check turns from an enclosing condition into an early return, so the bounds need care. The present test lets through steps from 66 to 69 inclusive. The new method returns when the step is below 66 or above 69, which is the exact negation for a whole-number step. Steps 65 and 70 still do nothing, while 66 and 69 still act. Everything after the return keeps its order: message, step value, CloseOther, NextStep.

Take a finishing tick at guide step 68. Under the present lines the range test passes, SystemMessageObj is set inactive, byGuideStep becomes 69, then CloseOther and NextStep run. Under the new lines the early return is skipped because 68 is neither below 66 nor above 69, and the same four effects follow in the same order. At step 67 the message object is left alone and the other three still happen, before and after.

Now take the ad route with ui_workTime 3600 and i_comSeconds 2000. The condition computes 3600 - 3800 = -200, which is not above zero, so the branch runs. Today the loop sets starttime to 1 on the first entry whose worknum matches by_id, and then GetImmiditly(0) is called. With the call in place, the same first entry gets the same 1 before GetImmiditly(0). The break stays in the shared loop, so if two entries ever carried the same number, only the first would be written, just as now. If no entry matches, the loop ends quietly and nothing is stored, also as now.

Neither new method needs to be visible outside the class. The immediate-finish button compares worknum with ID and looks for starttime equal to 1 before calling GetImmiditly(0), and the intro button calls WorkState after OpenWork. Both rely on public members and on the stored marker, and none of that changes in name, signature or value. Keeping the helpers private also avoids suggesting that other scripts should mark jobs finished themselves.

The comments need a little attention. The remark about steps 66 to 69 belongs with the rule, so it moves to the summary of AdvanceFinishGuide, with a closing sentence about steps outside the range. The note above the branch in Working, which ends by saying a later refresh keeps state 1, is still true and stays. The #region markers around the two guide blocks go, since folding one call serves no purpose.

A test should pin the behaviour rather than the new methods. For the guide, I would drive both the finishing tick and a refresh of an already elapsed job at steps 65, 66, 68, 69 and 70, checking the resulting step and whether the message object is hidden. For the marker, I would use a list with several entries, confirm that only the one matching by_id ends at 1 through the tick and through VedioDown, and add a case with no matching entry. The singletons probably make that easiest as a play-mode check.

@@ -251,14 +251,7 @@
         // collect, so a later refresh keeps state 1.
         if (i_comSeconds >= ui_workTime)
         {
-            for (int i = 0; i < GameMain.m_RoleData.BinaryData.Work_List.Count; i++)
-            {
-                if (GameMain.m_RoleData.BinaryData.Work_List[i].worknum == by_id)
-                {
-                    GameMain.m_RoleData.BinaryData.Work_List[i].starttime = 1;
-                    break;
-                }
-            }
+            MarkWorkFinished();
             timeText.enabled = false;
 
             rateBarText.text = "完成100%";
@@ -267,20 +260,7 @@
 
             CancelWorking();
 
-            #region --新手教程--
-            // Guide steps 66 to 69 all jump to 69; at step 68 the open system message is also
-            // hidden before the guide advances.
-            if (Commons.Instance.byGuideStep >= 66 && Commons.Instance.byGuideStep <= 69)
-            {
-                if (Commons.Instance.byGuideStep == 68)
-                {
-                    SystemMessage.Instance.SystemMessageObj.SetActive(false);
-                }
-                Commons.Instance.byGuideStep = 69;
-                Commons.Instance.GuideCanvasScript.CloseOther();
-                Commons.Instance.GuideCanvasScript.NextStep();
-            }
-            #endregion
+            AdvanceFinishGuide();
 
             WorkPanel.Instance.WorkMissionsScript.bIsDeadTime = false;
         }
@@ -291,6 +271,21 @@
     #endregion
 
     #region -结束倒计时-
+    /// <summary>
+    /// Sets starttime to 1, the ready-to-collect marker, on the first Work_List entry matching
+    /// by_id; does nothing when there is none.
+    /// </summary>
+    private void MarkWorkFinished()
+    {
+        for (int i = 0; i < GameMain.m_RoleData.BinaryData.Work_List.Count; i++)
+        {
+            if (GameMain.m_RoleData.BinaryData.Work_List[i].worknum == by_id)
+            {
+                GameMain.m_RoleData.BinaryData.Work_List[i].starttime = 1;
+                break;
+            }
+        }
+    }
     public void CancelWorking()
 	{
         CancelInvoke("Working");
@@ -580,18 +575,7 @@
                         // Stored so later refreshes take the starttime == 1 branch.
                         GameMain.m_RoleData.BinaryData.Work_List[i].starttime = 1;
 
-                        #region --新手教程--
-                        if (Commons.Instance.byGuideStep >= 66 && Commons.Instance.byGuideStep <= 69)
-                        {
-                            if (Commons.Instance.byGuideStep == 68)
-                            {
-                                SystemMessage.Instance.SystemMessageObj.SetActive(false);
-                            }
-                            Commons.Instance.byGuideStep = 69;
-                            Commons.Instance.GuideCanvasScript.CloseOther();
-                            Commons.Instance.GuideCanvasScript.NextStep();
-                        }
-                        #endregion
+                        AdvanceFinishGuide();
                     }
                 }
                 else if (GameMain.m_RoleData.BinaryData.Work_List[i].starttime == 1)
@@ -622,6 +606,26 @@
         _WMBScript.SetBtn(byWorkState);
     }
 
+    /// <summary>
+    /// Guide steps 66 to 69 all jump to 69; at step 68 the open system message is also hidden
+    /// before the guide advances. Outside that range nothing happens.
+    /// </summary>
+    private void AdvanceFinishGuide()
+    {
+        if (Commons.Instance.byGuideStep < 66 || Commons.Instance.byGuideStep > 69)
+        {
+            return;
+        }
+
+        if (Commons.Instance.byGuideStep == 68)
+        {
+            SystemMessage.Instance.SystemMessageObj.SetActive(false);
+        }
+        Commons.Instance.byGuideStep = 69;
+        Commons.Instance.GuideCanvasScript.CloseOther();
+        Commons.Instance.GuideCanvasScript.NextStep();
+    }
+
 	//按钮normalState
 	public void BtnNormal()
 	{
@@ -843,14 +847,7 @@
         // subtraction runs as long, so it can go below zero.
         if ((ui_workTime - (i_comSeconds + 1800)) <= 0)
         {
-            for (int i = 0; i < GameMain.m_RoleData.BinaryData.Work_List.Count; i++)
-            {
-                if (GameMain.m_RoleData.BinaryData.Work_List[i].worknum == by_id)
-                {
-                    GameMain.m_RoleData.BinaryData.Work_List[i].starttime = 1;
-                    break;
-                }
-            }
+            MarkWorkFinished();
 
             GetImmiditly(0);
         }
